The shared store offers a way to save and load variable settings and history settings, but IO reception entries and alarms are only bare list properties. Whoever assigns one of those lists shares it with the store, so clearing or refilling it afterwards silently changes what was meant to be retained. Give both kinds the same save and load treatment as history: what is saved must survive later changes to the caller's collection, and loading must replace the target's contents, but leave the target alone if nothing was saved. Direct use of the existing properties must keep working.

The store is meant to outlive the view models that fill it, and its opening comment tells callers to work through Save and Load pairs. For history that holds: SaveHistoryVariableViewModel builds a new object and fills it from the argument, so the caller's instance is never the held one. ReceptionIoInfos and AlarmViewModels are plain auto-properties of type List, with nothing between the caller and the held reference. The two list kinds therefore have no pair to go with them.

The cause of the trouble is aliasing. Suppose a caller has a list with entries A, B and C and assigns it to ReceptionIoInfos. The store and the caller now hold one and the same list. If the caller clears it to show another variable, the store's count drops from 3 to 0, although nobody asked the store to forget anything. Reading the property has the same flaw in the other direction: a caller that adds D to the list it got back has changed the retained state without saving.

I want SaveReceptionIoInfos and SaveAlarmViewModels to build a new List from whatever is passed. With the same A, B and C, saving and then clearing the caller's list leaves the store holding 3 entries. LoadReceptionIoInfos and LoadAlarmViewModels go the other way: a target that contains only X ends up with A, B and C in that order, because the target is emptied before it is filled. Appending instead would give four entries, and repeated loads would pile up duplicates.

Copying inside the property setters is the obvious alternative, and I reject it. Code that assigns a list and goes on adding to it through its own reference probably exists somewhere, and it would quietly stop seeing its additions in the store. The properties stay plain get and set, and callers move to the pairs when they want isolation. That also matches how history works, where a public property sits beside its Save and Load methods.

The copy is of the list, not of the items. The history pair can copy field by field because it names the four settings it keeps, but I have no such list of settings for ReceptionIOInfo or AlarmViewModel, and guessing at one would risk losing something. So an alarm object changed after a save still shows that change in the store. That is a real limit, and the comment on the save method says that the items themselves are shared, so nobody takes it for a deep copy.

Before any save, both properties are null, and I use that as the sign that nothing is held, just as the history load does. Loading in that state returns at once and the target keeps X. A saved empty collection is different: it is a deliberate statement that there are no entries, so loading it empties the target. Assigning null to the property keeps its meaning as well, and returns that kind to the unsaved state. Passing null to a save method is not a way to forget; the List constructor rejects it.

There is one trap in clearing the target first. Because direct assignment stays legal, a caller can put its own list into ReceptionIoInfos and later pass that very list to the load method. Target and source are then one object, and a plain clear followed by a loop over the held list would leave it empty, with A, B and C lost from both sides. I take a snapshot with ToList before clearing, so this case ends with the same three entries in the same order. Comparing references and returning early would work too, but the snapshot needs no separate branch.

The load parameter is ICollection and the save parameter is IEnumerable. View models often expose bound collections rather than List, and these interfaces accept either without conversion. Filling the caller's collection in place also keeps any binding to it alive, which handing back a new list would not. The load logic is identical for both kinds, so it sits in one private generic helper, CopyHeldItems, and the order of snapshot and clear is decided once.

Some comments need to follow. The opening description should cover the new pairs, the two properties should say when they are null and that direct assignment shares the list, and the remark on ClearStaticInstance, which mentions only history as unsaved in a fresh instance, should mention both lists. The clearing itself needs no new code: it drops the whole instance, and the lists go with it.

Tests should pin down five things for each kind: clearing the source after a save leaves the held entries intact, loading replaces rather than appends, loading before any save leaves the target untouched, loading a saved empty collection empties it, and loading into the held list itself keeps every entry. A further check that the property still returns the exact list assigned to it would guard existing callers.

@@ -5,6 +5,8 @@
  * SaveVariableViewModel and LoadVariableViewModel copy the same ten settings in opposite
  * directions. SaveHistoryVariableViewModel keeps four history settings in a new object, and
  * LoadHistoryVariableViewModel copies them back only after a save has happened.
+ * The ReceptionIoInfos and AlarmViewModels pairs work the same way on whole lists: a save keeps a
+ * list of its own, and a load replaces the contents of the target only if a list is held.
  * ClearStaticInstance and Close both drop the shared store, so the next get starts again from
  * default state.
  */
@@ -62,8 +64,16 @@
         /// that to tell whether anything was saved.
         /// </summary>
         public LantaDex.RTDB.Config.HistoryVariable.ViewModel.HistoryVariableViewModel HistoryVariableViewModel { get; set; }
+        /// <summary>
+        /// Null until a list is saved or assigned. Direct assignment shares the caller's list; use
+        /// SaveReceptionIoInfos to keep a separate one.
+        /// </summary>
         public List<ReceptionIOInfo> ReceptionIoInfos { get; set; }
         //Add v1.3.20 AlarmViewModel in Parameters
+        /// <summary>
+        /// Null until a list is saved or assigned. Direct assignment shares the caller's list; use
+        /// SaveAlarmViewModels to keep a separate one.
+        /// </summary>
         public List<AlarmViewModel> AlarmViewModels { get; set; }
         #endregion
         /// <summary>
@@ -161,8 +171,41 @@
         }
 
         /// <summary>
+        /// Keeps a new list, so later changes to the given collection do not reach the store. The
+        /// items themselves are shared. An empty collection counts as saved.
+        /// </summary>
+        public void SaveReceptionIoInfos(IEnumerable<ReceptionIOInfo> receptionIoInfos)
+        {
+            this.ReceptionIoInfos = new List<ReceptionIOInfo>(receptionIoInfos);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given collection; does nothing while no list is held.
+        /// </summary>
+        public void LoadReceptionIoInfos(ICollection<ReceptionIOInfo> receptionIoInfos)
+        {
+            CopyHeldItems(this.ReceptionIoInfos, receptionIoInfos);
+        }
+
+        /// <summary>
+        /// Keeps a new list in the same way as SaveReceptionIoInfos; the items are shared.
+        /// </summary>
+        public void SaveAlarmViewModels(IEnumerable<AlarmViewModel> alarmViewModels)
+        {
+            this.AlarmViewModels = new List<AlarmViewModel>(alarmViewModels);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given collection; does nothing while no list is held.
+        /// </summary>
+        public void LoadAlarmViewModels(ICollection<AlarmViewModel> alarmViewModels)
+        {
+            CopyHeldItems(this.AlarmViewModels, alarmViewModels);
+        }
+
+        /// <summary>
         /// Callers that still hold the old instance keep using it, but the next get returns a new
-        /// one with RetentionParameters false and no history saved.
+        /// one with RetentionParameters false and no history, IO reception list or alarm list saved.
         /// </summary>
         public static void ClearStaticInstance()
         {
@@ -178,5 +221,22 @@
             _seniorAddRetentionParameters = null;
         }
 
+        private static void CopyHeldItems<T>(List<T> heldItems, ICollection<T> target)
+        {
+            if (heldItems == null)
+            {
+                return;
+            }
+
+            // The target may be the held list itself when it was assigned through the property, so
+            // the items are taken out before the target is cleared.
+            List<T> items = heldItems.ToList();
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
     }
 }
